Shots launched with FireParabola never finish on their own. If one misses the target's collider it keeps falling, and the caller has no way to learn that it landed. Make ballistic shots a complete mode: they should end at the aim point, optionally report the hit and follow a moving target, and point along their path. A launch angle too flat to reach the target should still give a usable arc, and so should a level throw at a lower target. A pooled bullet must not carry gravity into its next shot, nor sink during its delayed destroy. Existing three-argument calls must keep compiling.

FireParabola sets the mode to Parabola, places the bullet, computes a speed, switches gravity on and assigns the velocity, and that is all it does. It starts no coroutine, and the comment on the mode enum says outright that Co_Update has no case for Parabola. After launch, the only thing here that can finish the flight is contact with the target, and a shot that slips past keeps falling under gravity with nobody watching it.

The second gap is reporting. FireParabola takes no callback and does not touch m_EndCallBack either. A caller cannot ask to be told about the hit, and a pooled copy whose last flight was cut short could probably still hold the previous caller's delegate, which a later contact would then run. Assigning the field on every ballistic launch, with null when nothing is passed, closes both holes.

The launch formula has trouble of its own. It divides by DirVec.y minus height, takes a square root, and divides by the sine of twice the angle. With a target 10 units away, 12 units up and a 45 degree launch, DirVec.y is 10, the range becomes 10 times 10 over minus 2, which is minus 50, and the square root of a negative number is NaN. A level throw at a target 10 units away and 5 below gives a range of zero over a sine of zero, which is also NaN, although it is a perfectly reasonable throw.

I would rather derive the launch from flight time. If gravity were absent, the bullet would follow the straight launch line and pass over the target by the horizontal distance times the slope, minus the height. Gravity has to pull it down by exactly that drop, so the flight lasts the square root of twice the drop over gravity. Dividing the horizontal offset and the line's rise by that time gives the velocity directly, with no sine to vanish at zero degrees.

For ordinary input this is the same arc. At 45 degrees with a level target 10 units away, the present lines give a speed of about 9.9 under standard gravity. The new ones find a drop of 10, a flight of about 1.43 seconds and about 7.0 on each component, which is again about 9.9. The flat throw at the lower target now gets a drop of 5 and about 9.9 horizontally with nothing vertical, where it used to get NaN.

When the drop is zero or negative, the requested angle points at or under the target and no speed can make it work. Refusing the shot would leave a bullet hanging, so I raise the angle to halfway between the line of sight and straight up. That is the launch that needs the least speed, and it always comes down onto the target. For the target 12 units up, it means about 70 degrees, roughly 5.6 horizontal and 15.5 vertical. Angles that can reach the target are left as asked.

A target almost straight above or below has no useful horizontal direction, so it gets its own branch: just enough upward speed to reach the height, or none when the target is lower. A bullet launched from exactly its target then has zero velocity and lands in the first pass of the coroutine, inside the FireParabola call. That is odd but consistent, because the bullet is already there.

Deciding when a shot has landed takes two tests. The first is falling while at or below the aim height, which tolerates small numerical errors and drag that make the arc come down a little short. On its own it handles a rising pass badly: at 45 degrees, 10 units away and 7 up, the bullet crosses the target on the way up and would only return to that height about 13 units beyond it. So the second test ends the flight once the horizontal offset to the aim point lies behind the horizontal velocity. It uses a strict comparison, so a purely vertical shot does not trip it.

Both tests use the recorded aim point, not the live target object. A shot without a callback can therefore still land and clean up after the target has been destroyed. The aim point is the target's position at launch, the same one the present calculation uses, and it only changes when following is requested.

Following needs a little physics of its own. Turning the velocity toward the target each frame would destroy the arc, so I leave the vertical component to gravity and adjust only the horizontal one. From the current vertical speed I compute when the bullet will next fall to the target's height, then spread the remaining horizontal distance over that time. At the top of the 10 unit example, 5 units across and 2.5 up, a target that has stepped out to 12 raises the horizontal speed from about 7.0 to about 9.8. A stationary target gives the launch value back.

Two cases must not steer. If the target climbs above the height the bullet can still reach, the root is negative, and I keep the current velocity and the last reachable aim point. In the last tenth of a second the correction would divide by a very small time and could fling the bullet sideways, so I stop correcting there as well. A target that teleports earlier in the flight can still cause a sharp change of speed, and I accept that for an option the caller has to switch on.

In Co_Update the new case calls EndBullet and then leaves the coroutine. The callback may well deactivate the target, and continuing the same pass after the end would risk finishing the bullet twice. The summary saying the loop has no exit of its own therefore has to change, as do the file header and the enum comment. I also clear the hit effect id at launch, as a ballistic shot supplies none, and enable the collider, because a pooled copy may come back with it off.

Gravity is the remaining piece of leaked state. End zeroes the velocity of a pooled bullet but leaves useGravity as FireParabola set it, so a later straight shot from the same copy would probably sag. I record the prefab's own setting in Awake and restore it in End. DelayDestroy also zeroes the velocity and then waits, and with gravity still on the body starts falling again during that wait. Only a Parabola shot has gravity switched off there, so the other modes keep their present behaviour.

The new parameters come last and have defaults, so three-argument calls still compile, though those shots now end themselves and turn to face their path. The skill code fires through Init, InitMeteo and Fire, whose signatures stay as they are. Tests should pin the 45 degree level speed, finite velocities for the high target and the flat downward throw, exactly one callback on a miss, an ending near the target on a rising pass, and useGravity back at the prefab value after a pooled End.

@@ -2,7 +2,8 @@
  * Flies a projectile by its Rigidbody toward a target GameObject in one of several modes, then
  * reports the end and returns to the dynamic pool or destroys itself. Callers set state with Init
  * or InitMeteo and then call Fire, which sets the first velocity and starts Co_Update.
- * FireParabola instead gives a ballistic launch under gravity and starts no coroutine. Co_Update
+ * FireParabola needs no Init: it works out a ballistic launch under gravity, can keep the arc on
+ * a moving target, and starts Co_Update as well. Co_Update
  * steers or tests arrival each frame and calls EndBullet, which runs the callback or, when
  * cancelled, may spawn a hit effect. It then finishes through End, either at once or after the
  * DelayDestroy pause.
@@ -13,8 +14,8 @@
 public class CBullet : MonoBehaviour
 {
 	/// <summary>
-	/// Fire handles every mode except Parabola, which only FireParabola sets and which Co_Update
-	/// has no case for.
+	/// Fire handles every mode except Parabola, which only FireParabola sets. Co_Update runs all of
+	/// them.
 	/// </summary>
 	enum ETARGET_TYPE
 	{
@@ -46,6 +47,21 @@
     [Header("Pooling")]
 	bool m_DynamicPoolObject;
 	Vector3 m_OriginalSize;
+	/// <summary>
+	/// The prefab's own gravity setting. FireParabola turns gravity on, so End puts this back before
+	/// a pooled copy is used for another mode.
+	/// </summary>
+	bool m_OriginalUseGravity;
+
+	/// <summary>
+	/// Below this horizontal distance a Parabola target counts as straight above or below.
+	/// </summary>
+	const float PARABOLA_MIN_DISTANCE = 0.01f;
+	/// <summary>
+	/// Seconds before landing at which a following Parabola shot stops correcting. Dividing by a
+	/// shorter time would turn a small target move into a huge sideways speed.
+	/// </summary>
+	const float PARABOLA_MIN_STEER_TIME = 0.1f;
 
 	uint m_TargetHitEffectId;
 
@@ -83,6 +99,10 @@
 		if(m_Rigidbody == null)
 		{
 			Debug.LogError("Rigidbody == null");
+		}
+		else
+		{
+			m_OriginalUseGravity = m_Rigidbody.useGravity;
 		}
 
 		m_BoxCollider = this.GetComponent<Collider>() as BoxCollider;
@@ -249,7 +269,17 @@
 		}
 	}
 
-	public void FireParabola(Vector3 StartPos, GameObject Target, float StartAngle)
+	/// <summary>
+	/// Throws the bullet in an arc at the target's current position. It ends on contact with the
+	/// target or on reaching the aim point, and runs the callback, if any, in both cases.
+	/// </summary>
+	/// <param name="StartPos">Launch point; its y is ignored and the bullet's own height is kept.</param>
+	/// <param name="Target">Object to throw at.</param>
+	/// <param name="StartAngle">Launch angle in degrees; raised when it is too low to reach the target.</param>
+	/// <param name="callback">Run once when the shot hits or lands.</param>
+	/// <param name="FollowTarget">Keeps moving the landing point onto the target during flight.</param>
+	public void FireParabola(Vector3 StartPos, GameObject Target, float StartAngle,
+		                     EndCallbackBullet callback = null, bool FollowTarget = false)
 	{
 		if(m_BoxCollider != null && m_BoxCollider.isTrigger == false)
 		{
@@ -258,43 +288,138 @@
 
 		m_Transform = transform;
 		m_Type = ETARGET_TYPE.Parabola;
-		
+
 		m_Target = Target;
-		
-		Vector3 TargetPos = m_Target.transform.position;
-		// The launch keeps the bullet's current height; the height gap to the target is handled
-		// below.
+		m_FollowTarget = FollowTarget;
+		// Always assigned, so a pooled copy cannot run the callback of an earlier shot.
+		m_EndCallBack = callback;
+		// A zero id makes a cancelled end spawn no effect.
+		m_TargetHitEffectId = 0;
+
+		// A pooled copy may come back with its collider off, and contact has to end the flight.
+		if(m_BoxCollider != null)
+		{
+			m_BoxCollider.enabled = true;
+		}
+
+		// The launch keeps the bullet's current height; CalcParabolaVelocity handles the height gap
+		// to the target.
 		StartPos.y = m_Transform.position.y;
 		m_Transform.position = StartPos;
-		
-		// calc and setting max distance height
-		Vector3 DirVec = TargetPos - StartPos;
-		
-		// DirVec로 방향을 구했으니 시작점 높이로 평행하게 만듦
-		float height = DirVec.y;
-		DirVec.y = 0;
-		float target_distance = DirVec.magnitude;
-		
-		float Rad = StartAngle * Mathf.Deg2Rad;
-		DirVec.y = target_distance * Mathf.Tan(Rad);
-		// Converts the horizontal distance to the equivalent level range, to account for the target
-		// not being level with the start.
-		target_distance = target_distance * DirVec.y / ( DirVec.y - height );
-		
-		// Level range formula v = sqrt(R·g / sin 2θ). For example, at 45° with a target 10 units
-		// away and level: DirVec.y = 10, range stays 10·10/(10−0) = 10, v = sqrt(10·9.81/1) ≈ 9.9.
-		float velocity = Mathf.Sqrt( target_distance * Physics.gravity.magnitude / Mathf.Sin(2 * Rad) ) ;
-		
-		//	math calculation complte
+
+		// The landing test uses this point, so the shot can still land if the target disappears.
+		m_EndPos = m_Target.transform.position;
 
 		m_Rigidbody.useGravity = true;
-		// DirVec now rises at StartAngle, so its normalized form is the launch direction; gravity
-		// then bends the path.
-		m_Rigidbody.velocity = velocity * DirVec.normalized;
-	}
-
-	/// <summary>
-	/// Loops once per frame and has no exit of its own; DelayDestroy stops it by name.
+		m_Rigidbody.velocity = CalcParabolaVelocity(StartPos, m_EndPos, StartAngle);
+		StartCoroutine("Co_Update");
+	}
+
+	/// <summary>
+	/// Launch velocity that leaves StartPos at StartAngle degrees and passes through TargetPos under
+	/// gravity.
+	/// </summary>
+	private Vector3 CalcParabolaVelocity(Vector3 StartPos, Vector3 TargetPos, float StartAngle)
+	{
+		float Gravity = Physics.gravity.magnitude;
+
+		Vector3 Horizontal = TargetPos - StartPos;
+		float Height = Horizontal.y;
+		Horizontal.y = 0f;
+		float Distance = Horizontal.magnitude;
+
+		// No horizontal direction to throw in: rise just high enough, or simply drop.
+		if(Distance < PARABOLA_MIN_DISTANCE)
+		{
+			return Vector3.up * Mathf.Sqrt(2f * Gravity * Mathf.Max(Height, 0f));
+		}
+
+		// Without gravity the bullet would pass this far above the target, so this is how far
+		// gravity has to pull it down during the flight.
+		float Slope = Mathf.Tan(StartAngle * Mathf.Deg2Rad);
+		float Drop = Distance * Slope - Height;
+		if(Drop <= 0f)
+		{
+			// The angle points at or below the target and no speed can reach it. Halfway between
+			// the line of sight and straight up is the launch that needs the least speed.
+			float SightAngle = Mathf.Atan2(Height, Distance) * Mathf.Rad2Deg;
+			Slope = Mathf.Tan((SightAngle + 90f) * 0.5f * Mathf.Deg2Rad);
+			Drop = Distance * Slope - Height;
+		}
+
+		// For example, at 45° with a target 10 units away and level: Drop = 10, the flight takes
+		// sqrt(2·10/9.81) ≈ 1.43 s, and both components are 10/1.43 ≈ 7.0, a speed of about 9.9.
+		float FlightTime = Mathf.Sqrt(2f * Drop / Gravity);
+		Vector3 Velocity = Horizontal / FlightTime;
+		Velocity.y = Distance * Slope / FlightTime;
+		return Velocity;
+	}
+
+	/// <summary>
+	/// Changes only the horizontal speed, so that the bullet falls onto TargetPos; the vertical
+	/// speed stays with gravity. Returns Velocity unchanged when no sensible correction exists.
+	/// </summary>
+	private Vector3 SteerParabola(Vector3 Velocity, Vector3 TargetPos)
+	{
+		float Gravity = Physics.gravity.magnitude;
+		Vector3 Remain = TargetPos - m_Transform.position;
+
+		// Negative when the target is higher than the bullet can still climb. The last reachable
+		// aim point is kept then.
+		float Root = Velocity.y * Velocity.y - 2f * Gravity * Remain.y;
+		if(Root < 0f)
+		{
+			return Velocity;
+		}
+
+		// The later of the two crossings of the target's height, which is the falling one.
+		float RemainTime = (Velocity.y + Mathf.Sqrt(Root)) / Gravity;
+		if(RemainTime < PARABOLA_MIN_STEER_TIME)
+		{
+			return Velocity;
+		}
+
+		m_EndPos = TargetPos;
+		Velocity.x = Remain.x / RemainTime;
+		Velocity.z = Remain.z / RemainTime;
+		return Velocity;
+	}
+
+	/// <summary>
+	/// One frame of a Parabola flight: steers if following, turns the bullet along its path and
+	/// returns true once it has reached the aim point.
+	/// </summary>
+	private bool UpdateParabola()
+	{
+		Vector3 Velocity = m_Rigidbody.velocity;
+		if(m_FollowTarget && m_Target != null)
+		{
+			Velocity = SteerParabola(Velocity, m_Target.transform.position);
+			m_Rigidbody.velocity = Velocity;
+		}
+
+		// LookRotation needs a non-zero vector.
+		if(Velocity != Vector3.zero)
+		{
+			m_Transform.rotation = Quaternion.LookRotation(Velocity);
+		}
+
+		Vector3 Remain = m_EndPos - m_Transform.position;
+
+		// Came down to the aim height.
+		if(Velocity.y <= 0f && Remain.y >= 0f)
+		{
+			return true;
+		}
+
+		// A fast shot at a higher target can cross it while still rising. The aim point then lies
+		// behind the horizontal motion. A vertical shot gives exactly zero and is not affected.
+		return (Remain.x * Velocity.x + Remain.z * Velocity.z) < 0f;
+	}
+
+	/// <summary>
+	/// Loops once per frame. Only a landed Parabola shot leaves the loop by itself; otherwise
+	/// DelayDestroy stops it by name.
 	/// </summary>
 	IEnumerator Co_Update()
 	{
@@ -428,6 +553,17 @@
 				}
 			}
 			break;
+			case ETARGET_TYPE.Parabola:
+			{
+				// Leaves at once, so the checks after the switch cannot end the bullet a second
+				// time.
+				if(UpdateParabola())
+				{
+					EndBullet();
+					yield break;
+				}
+			}
+			break;
 			case ETARGET_TYPE.Meteo:
 			{
 				if(m_Target != null)
@@ -561,8 +697,8 @@
 	}
 
 	/// <summary>
-	/// Pooled objects are stopped, reparented to the pool base, given back their original scale and
-	/// released from the target before Despawn.
+	/// Pooled objects are stopped, reparented to the pool base, given back their original gravity
+	/// setting and scale, and released from the target before Despawn.
 	/// </summary>
 	public void End()
 	{
@@ -571,6 +707,7 @@
 			if(m_Rigidbody != null)
 			{
 				m_Rigidbody.velocity = Vector3.zero;
+				m_Rigidbody.useGravity = m_OriginalUseGravity;
 			}
 			if(m_Transform != null)
 			{
@@ -621,6 +758,12 @@
 		if (m_Rigidbody != null)
 		{
 			m_Rigidbody.velocity = Vector3.zero;
+			// Gravity would make a finished Parabola shot sink during the pause. End puts the
+			// original setting back on pooled copies.
+			if(m_Type == ETARGET_TYPE.Parabola)
+			{
+				m_Rigidbody.useGravity = false;
+			}
 		}
 		yield return (object)new WaitForSeconds(m_DelayDestroy);
 
